When the dinner grid is grouped, the dinners inside each group come back in a different shape from the dinners in a flat list. The flat list has camelCase fields and timestamps for both dates, while grouped rows are handed over as the loader produced them, with raw dates and whatever else the cached record carries. The grid should get the same ten fields per dinner at any grouping depth, so one set of columns works in both views. Group keys, counts and summaries must stay as they are, collapsed groups must stay collapsed, and ungrouped responses must not change.

The endpoint hands the dinners to DataSourceLoader.Load and then walks result.data once. For each element it reads Id, and if there is one it builds an anonymous object with ten camelCase fields, running CreatedDate and DateTime through ToUnixTimestamp. That walk assumes every element is a dinner, which holds only while the client asks for a flat list.

When the load options carry grouping, the loader returns group objects instead. In DevExtreme.AspNet.Data these are instances of ResponseModel.Group, with a key, an items list, an optional count and an optional summary. The dinners sit in items, or deeper still when the grid groups by more than one column, and the present loop never looks there.

What happens to a group today follows from the Id check. A group has no Id property, so GetPropValue probably returns null for it, and the loop takes the branch meant for rows without an Id: it adds the element untouched and moves on. The group survives, but so do its untouched rows. The branch is harmless for a stray row and wrong for a container, because nothing tells the two apart.

Take a grid grouped by Department with one expanded group whose key is "Kitchen", holding dinners with Ids 1 and 2. Under the present lines the response contains that group with two cached objects in items, their CreatedDate and DateTime still DateTime values. Ungroup the grid and the same two dinners arrive as id, createdDate, dateTime, user and so on, with both dates as timestamps. A client column that reads createdDate as a timestamp gets the right thing only in the second case.

With the new lines the "Kitchen" group is recognised before any Id is read. Its items are replaced by two reshaped rows, ids 1 and 2, each with the ten fields and converted dates, and the group itself goes into the result with the same key, count and summary. The ungrouped response for those dinners keeps its fields, their names and their order, since the same row shape now serves both paths.

I want two separate pieces: MapItems, which walks a list, and MapRow, which shapes one dinner. Walking has to be recursive, because grouping by Department and then by UserId yields groups whose items are themselves groups. Putting the recursion inside the existing loop body would tangle the field list with the traversal, and copying the field list for the grouped case would let the two shapes drift apart again.

An alternative is to project the dinners into the output shape before the loader sees them. That looks simpler, but it changes what the loader works on. Sorting and filtering would run against timestamps instead of DateTime values, and the selectors the client sends, such as CreatedDate, would have to match renamed fields. The default sort itself names CreatedDate. Reshaping after the load leaves the client's filter, sort and group expressions meaning what they mean now.

I recognise groups by type and not by probing for a property called items. The loader's own class is the precise signal, and a type check cannot be fooled by a dinner property with a similar name. Since Group is a common word and the controller imports several application namespaces, an alias, LoadedGroup, avoids any chance of an ambiguous name.

Collapsed groups need care. When the client asks for a group that is not expanded, the loader leaves items null and reports only count. Suppose "Office" is collapsed with a count of 5: items has to remain null, because an empty list could tell the grid that the group has been loaded and contains nothing. So MapItems descends only when items is non-null, and "Office" goes out with its null items and its 5 intact.

Group keys stay exactly as the loader computed them, even when the grouping column is a date. It is tempting to convert a DateTime key for symmetry with the rows, but the grid typically sends a key back in a filter to open that group, and the loader would then have to compare a number with a DateTime field. A date grouped by interval has a plain integer key such as a year anyway, which is no timestamp at all.

Replacing items in place is safe here. The group objects are built by the loader for this one request, and only their list reference changes. The cached dinners are not modified: MapRow reads them through GetPropValue and returns a new object. Rebuilding each group instead would mean copying every field by hand, with the risk of dropping the summary or the count.

The rule for a row with no Id remains, now inside MapRow, so such a row still goes through unchanged at the top level and behaves the same inside a group. The casts keep their requirement too: Status, CreatedDate and DateTime must be non-null. That requirement now reaches grouped rows as well, which were never cast before, so a grouped dinner missing a date fails just as it already does in the flat list.

One consequence is visible to clients. Rows inside groups stop carrying any cached properties beyond the ten, and their dates change form. That is the purpose of the work, but any grid configuration that has adapted to the raw grouped shape has to be checked. The opening description of the controller also deserves a mention of groups, since it speaks only of each row being reshaped. The non-generic IEnumerable that MapItems accepts, which suits both result.data and the items of a group, needs System.Collections.

Tests should pin down four cases. A flat load returns the same ten fields as before. One expanded level gives reshaped rows under an unchanged key and summary. Two levels give reshaped rows at the bottom, with groups still groups in between. A collapsed group keeps null items and its count. It is also worth comparing a dinner loaded flat with the same dinner loaded grouped and asserting that they are equal field by field, because that equality is what the grid depends on.

@@ -1,8 +1,9 @@
 /*
  * Serves the dinner list for a grid. Dinners are read from a cache and narrowed to the caller's
  * company and to the users the caller may see. They are then paged, sorted and filtered by
- * DevExtreme's DataSourceLoader, and each row is reshaped with timestamps for its dates. A second
- * endpoint passes an import request for the company to the dinner repository.
+ * DevExtreme's DataSourceLoader, and each row is reshaped with timestamps for its dates, whether it
+ * stands in a flat list or inside a group at any depth. A second endpoint passes an import request
+ * for the company to the dinner repository.
  */
 using Application.Controllers.ViewModels;
 using Application.Core;
@@ -14,6 +15,7 @@
 using DevExtreme.AspNet.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
 using Domain.Common;
 using Application.Controllers.Resources;
 using Application.DevExtreme;
@@ -21,6 +23,7 @@
 using Application.Core.Repositories.Dinner;
 using Application.Core.Helpers;
 using Domain.Helpers;
+using LoadedGroup = DevExtreme.AspNet.Data.ResponseModel.Group;
 
 namespace Presentation.Controllers
 {
@@ -57,6 +60,54 @@
                 return BadRequest("Błąd importu. Sprawdź konfiguracje połączenia.");
 
             return Ok(imported);
+        }
+
+        // Walks what the loader returned: groups are descended into and anything else is a row.
+        private static List<object> MapItems(IEnumerable items)
+        {
+            var mapped = new List<object>();
+            foreach (var item in items)
+            {
+                if (item is LoadedGroup loadedGroup)
+                {
+                    // The key, count and summary stay as the loader computed them. A collapsed
+                    // group has null items and must keep them, so the grid knows to load it later.
+                    if (loadedGroup.items != null)
+                        loadedGroup.items = MapItems(loadedGroup.items);
+
+                    mapped.Add(loadedGroup);
+                    continue;
+                }
+
+                mapped.Add(MapRow(item));
+            }
+
+            return mapped;
+        }
+
+        private static object MapRow(object item)
+        {
+            // A row with no Id value is passed through as it is instead of being reshaped.
+            var id = item.GetPropValue("Id");
+            if (id is null)
+                return item;
+
+            // Status is unboxed to DinnerStatus and both dates are cast to DateTime, so these
+            // fields must be non-null. The output uses camelCase names, with both dates run
+            // through ToUnixTimestamp.
+            return new
+            {
+                id,
+                createdDate = ((DateTime)item.GetPropValue("CreatedDate")).ToUnixTimestamp(),
+                dateTime = ((DateTime)item.GetPropValue("DateTime")).ToUnixTimestamp(),
+                user = item.GetPropValue("User"),
+                userId = item.GetPropValue("UserId"),
+                title = item.GetPropValue("Title"),
+                subsidy = item.GetPropValue("Subsidy"),
+                supplement = item.GetPropValue("Supplement"),
+                status = (DinnerStatus)item.GetPropValue("Status"),
+                department = item.GetPropValue("Department"),
+            };
         }
 
         [Authorize(Policy = AuthRoles.CanSettlementsDinner)]
@@ -96,44 +147,8 @@
 
             var result = DataSourceLoader.Load(dinners, loadOptions);
 
-            var mapped = new List<object>();
-            foreach (var item in result.data)
-            {
-                // A row with no Id value is passed through as it is instead of being reshaped.
-                var id = item.GetPropValue("Id");
-                if (id is null)
-                {
-                    mapped.Add(item);
-                    continue;
-                }
-                var createdDate = item.GetPropValue("CreatedDate");
-                var dateTime = item.GetPropValue("DateTime");
-                var subsidy = item.GetPropValue("Subsidy");
-                var supplement = item.GetPropValue("Supplement");
-                var user = item.GetPropValue("User");
-                var department = item.GetPropValue("Department");
-                var userId = item.GetPropValue("UserId");
-                var title = item.GetPropValue("Title");
-                // Status is unboxed to DinnerStatus and both dates are cast to DateTime, so these
-                // fields must be non-null. The output uses camelCase names, with both dates run
-                // through ToUnixTimestamp.
-                var status = (DinnerStatus)item.GetPropValue("Status");
-                mapped.Add(new
-                {
-                    id,
-                    createdDate = ((DateTime)createdDate).ToUnixTimestamp(),
-                    dateTime = ((DateTime)dateTime).ToUnixTimestamp(),
-                    user,
-                    userId,
-                    title,
-                    subsidy,
-                    supplement,
-                    status,
-                    department,
-                });
-            }
             // Only the data is replaced; the loader's total count and summary stay as computed.
-            result.data = mapped;
+            result.data = MapItems(result.data);
 
             return Ok(result);
         }
